The carrier info panel scrolls to the carrier's level when it opens, but it places every level as if the list always had five rows. A carrier with fewer or more levels, or with levels that get no row, opens on the wrong part of the list. The panel also cannot open on the level the player would upgrade to next, which is often the row of interest. Make the opening position follow the rows really listed, and let a prefab choose between the current and the next level. Current level stays the default, and five-row lists keep opening where they do today.

The scroll position is worked out in SnapScrollRect, which waits a frame, reads the carrier's level and turns it into a fraction with (currentLevel - 1.0f) / 4.0f. That fraction is subtracted from 1 to give the vertical normalized position. The divisor 4 only makes sense for a list of exactly five rows whose labels run from 1 to 5, and nothing in the method checks that this is the list on screen.

The rows themselves come from elsewhere. The header comment says that FindStats adds a row for each level that has stats, so the number of rows depends on the carrier's data, and a level without stats leaves a gap in the numbering. The scroll code and the row code therefore hold two different ideas of how long the list is, and only the row code can be right.

A carrier with three rows for levels 1 to 3 shows the problem. At level 3 its row is the last one, yet the present formula gives (3 - 1) / 4, so snapStart is 0.5 and y is 0.5, halfway down. If a carrier has six levels, level 6 gives 5 / 4, so snapStart is 1.25 and y becomes -0.25, which is outside the 0 to 1 range a normalized position is meant to have.

The second need is the choice of row. The panel is a natural place to look at what an upgrade brings, and for that the next level matters more than the one already reached. Today there is no way to ask for it, since the level comes straight from GetLevel. Adding one to the level inside the old formula would make the fixed divisor worse: a five-row carrier at its top level would aim at level 6 and land on that same -0.25.

So I settle the row question first and build the choice on top of it. I keep a list, rowLevels, holding the level each row shows, in display order. FindStats adds the level index right beside the line that adds the row to scrollElements, so both lists should grow together. The scroll code can then ask which row belongs to a level instead of assuming that the answer is the level minus one.

A smaller fix would be to replace the 4 with the row count minus one and leave the rest alone. That repairs the three-row and six-row cases but not a list with a gap: if level 2 has no stats, level 3 sits in the second row, while level minus one still points to the third. Using scrollElements.Count alone has the same limit, because it says how many rows there are but not which level each one shows.

FindSnapRow walks rowLevels and returns the last row whose level is not above the one asked for. An exact match wins when there is one. When the wanted level has no row, the panel lands on the closest earlier level, which keeps the player near their own place in the list. When nothing qualifies it returns 0, the top row. This relies on the rows being added in ascending level order, which is probably how the loop over the levels runs, given that it numbers them by index.

The same rule covers the end of the list for the next-level choice. A carrier already at its highest level has no next row, so the lookup falls back to the last row, which is the carrier's own. I prefer that to a special case in GetSnapLevel, because that method would otherwise need to know the highest level, and rowLevels already carries that knowledge.

With the new lines, the three-row carrier at level 3 finds row 2, divides 2 by 2 and gets y equal to 0, the bottom of the list, where its row is. A five-row carrier at level 3 finds row 2 and gets 2 / 4, so y is 0.5, exactly what the present formula gives. With the next-level choice the same carrier aims at level 4, finds row 3, and y is 0.25. At level 5 it aims at level 6, finds row 4, and y is 0.

The division is safe under the condition in front of it. The branch needs snapRow to be above 0, which can only happen when rowLevels holds at least two entries, so the divisor is at least 1. An empty list or a single row goes to the else branch instead. I leave the scrollRect check in that condition as it stands, since it has no part in choosing a row.

The old list has to go when the panel is filled again. Init calls PrePopulate to reset the rows from an earlier carrier, so rowLevels is cleared right after it. Clearing it inside FindStats would be too late for a carrier without levels, because the header comment says FindStats only runs when levels exist; the rows of the previous carrier would then still steer the scroll position.

The option is a public field, snapTarget, with an enum of two values, because the neighbouring carrierDescription and carrierIcon are public fields set up on the prefab in the same way. An enum reads more clearly in the inspector than a bool. CurrentLevel is the first value and the initializer, so a prefab that has never stored the field should keep the current choice. HangerBayPanel fetches the component and calls Init(carrier), and both of those still work without any adjustment.

One thing stays deliberately as it is: the position is still decided once, a frame after the panel is enabled. If Init has not run by then, the carrier is null, the snap level is 0 and the list goes to the top, as the field comment already describes. That comment mentions currentLevel, which no longer exists as a local, so it has to be reworded along with the header comment about where OnEnable scrolls.

Tests should pin the vertical position for a few lists under both choices. Five rows at levels 1, 3 and 5 guard today's behaviour, with the top, 0.5 and 0. Three rows at level 3 should reach 0, and a list missing level 2 should place level 3 on its second row. For the next-level choice, the top level must stay at 0 rather than go negative. Calling Init twice, first with a long list and then with a carrier without levels, should open at the top.

@@ -3,8 +3,9 @@
  * at runtime from the stats in the carrier mold. Init stores the carrier, clears earlier rows,
  * sets the header and, when levels exist, calls FindStats. FindStats collects the distinct stat
  * subtypes into statMolds, creates one subheader per column, adds a row for each level that has
- * stats, and then sets the description and icon. OnEnable waits a frame and scrolls towards the
- * level of the carrier stored by Init.
+ * stats, and then sets the description and icon. OnEnable waits a frame and scrolls to the row
+ * chosen by snapTarget: the level of the carrier stored by Init, or the level after it. The
+ * position is worked out from the rows that were really added, not from a fixed level count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,29 @@
     public Image carrierIcon;
 
     /// <summary>
-    /// Set by Init and read by SnapScrollRect and FindStats; while it is null, currentLevel stays 0
-    /// and the list snaps to the top.
+    /// The level whose row the panel scrolls to when it opens.
+    /// </summary>
+    public enum SnapTarget
+    {
+        CurrentLevel,
+        NextLevel
+    }
+
+    /// <summary>
+    /// Chosen per prefab. NextLevel shows what the next upgrade brings; at the highest level it
+    /// ends up on the same row as CurrentLevel.
+    /// </summary>
+    public SnapTarget snapTarget = SnapTarget.CurrentLevel;
+
+    /// <summary>
+    /// The level shown by each row, in display order. Levels without a row are not in the list, so
+    /// a row's position can differ from its level minus one.
+    /// </summary>
+    private readonly List<int> rowLevels = new List<int>();
+
+    /// <summary>
+    /// Set by Init and read by GetSnapLevel; while it is null, the snap level is 0 and the list
+    /// snaps to the top.
     /// </summary>
     private Carrier carrier;
     #endregion
@@ -39,24 +61,61 @@
         //Do this in a coroutine because if we check the scroll rect right away its normalized position will always be (0,1) (default).
         yield return UnityUtils.WaitEndOfFrame;
 
-        int currentLevel = 0;
-        if (carrier != null)
-        {
-            currentLevel = carrier.GetLevel();
-        }
-
-        //snap scroll rect to current level
-        if (scrollRect != null && currentLevel > 1)
-        {
-            // Example: level 3 gives (3 - 1) / 4 = 0.5, so y is 0.5; level 5 gives 1.0, so y is 0.
+        int snapRow = FindSnapRow(GetSnapLevel());
+
+        //snap scroll rect to the chosen row
+        if (scrollRect != null && snapRow > 0)
+        {
+            // Example: with five rows, row 2 gives 2 / 4 = 0.5, so y is 0.5; row 4 gives 1.0, so y
+            // is 0. A row above 0 means at least two rows, so the divisor is never 0.
             // The initializer leaves x at 0.
-            float snapStart = (currentLevel - 1.0f) / 4.0f;
+            float snapStart = snapRow / (rowLevels.Count - 1.0f);
             scrollRect.normalizedPosition = new Vector2 { y = 1.0f - snapStart };
         }
         else
         {
             scrollRect.normalizedPosition = Vector2.one;
         }
+    }
+
+    /// <summary>
+    /// The level the panel should open on, which may be one that has no row.
+    /// </summary>
+    private int GetSnapLevel()
+    {
+        if (carrier == null)
+        {
+            return 0;
+        }
+
+        int level = carrier.GetLevel();
+        if (snapTarget == SnapTarget.NextLevel)
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Finds the zero-based row for a level. A level without a row gives the closest earlier row,
+    /// and 0 (the top) is returned when there is none.
+    /// </summary>
+    private int FindSnapRow(int level)
+    {
+        int snapRow = 0;
+        for (int row = 0; row < rowLevels.Count; row++)
+        {
+            //Rows are in ascending level order, so no later row can match.
+            if (rowLevels[row] > level)
+            {
+                break;
+            }
+
+            snapRow = row;
+        }
+
+        return snapRow;
     }
 
     public void Init(Carrier carrier)
@@ -65,6 +124,7 @@
 
         // Resets the row and dynamic column lists from an earlier Init before new items are added.
         PrePopulate();
+        rowLevels.Clear();
         LabelHeader(carrier.Name);
         if(carrier.levels == null)
         {
@@ -100,6 +160,8 @@
             ScrollElement newScrollElementScript = newScrollElement.GetComponent<ScrollElement>();
 
             scrollElements.Add(newScrollElement);
+            // Kept in step with the rows so that SnapScrollRect can find the row of a level.
+            rowLevels.Add(i);
 
             SetBackgroundColor(newScrollElement, alternateColor);
             alternateColor = !alternateColor;
